When someone changes a summary, the summary list, the server settings, a comment or a signal route from a connected client, the resulting notification goes to every listening client, including the one that made the change. That client already knows what it did, so it refreshes for nothing and can disturb what the user is doing.

Code that raises these notifications should be able to say which connection caused the change, so that this connection is left out. Everyone else must still be told, and callers that name no connection must see today's behaviour, with the same messages and arguments.

The five notifications in question choose their audience in only two ways. SummaryListChanged, SettingsChanged and SummaryChanged send through Clients.All, while CommentChanged and SignalRouteChanged send to a group whose name is built from the session id. Neither form has any idea of who caused the change. The methods take the subject of the event and nothing about its origin, so a caller that does know the originating connection has no way to pass it on, and the originator is told along with everyone else.

For most listeners the message is exactly right: something moved elsewhere, so reload. For the client that made the change it is an echo. It has probably updated its own view already, and reloading a summary or a comment list again costs a round trip and may disturb whatever the user is typing. I cannot judge from here how each client reacts to the message, so that part is an inference, but the redundant delivery itself follows directly from the choice of audience.

SignalR already has the right tool. IHubClients offers AllExcept and GroupExcept, which take a list of connection ids to leave out. That makes the server the natural place to solve this. The other route would be to put the originator into the message and let each client ignore its own echo, but that changes the arguments that existing clients receive and makes every client implement the same check. Choosing the audience differently leaves the message name and its arguments alone.

I identify the originator by connection rather than by user. A person can have two browser tabs open, and the second tab has not seen the change made in the first. Excluding the whole user would leave that tab stale, whereas excluding one connection silences only the tab that acted. It also matches what AllExcept and GroupExcept accept, so no lookup is needed.

The new information arrives as a trailing optional parameter, excludedConnectionId, defaulting to null on all five methods. The service that relays server events calls several of these methods with just the event data and probably has no client connection to name, so its calls must keep compiling and keep reaching everyone. The likely user of the parameter is a request handler that receives the connection id from its client; how that id gets there is for such a handler to settle. One thing still has to be checked: if any code passes one of these methods as a delegate instead of calling it, the longer signature would not convert. The calls I know of are ordinary invocations.

The choice between the two audiences is the same in every case, so it belongs in two small private helpers, AllTarget and GroupTarget. Each returns the plain audience when the id is null or empty and the excluding one otherwise. Treating an empty string as absent is deliberate, since a missing header or form value often turns up as an empty string, and that should mean a normal broadcast. The helpers are static and take the IHubClients they work on, so they hold no state and add no assumptions about the hub context.

CommentChanged needs a little care. Its present chain uses the null-conditional operator on Clients and on the group, so a null Clients leads to no send rather than an exception. Passing Clients straight into a helper would lose that tolerance. I therefore read it into a local, return early when it is null, and keep the conditional call on the proxy. The check of sendTask that follows stays meaningful. The other four methods dereference Clients without such protection today, and I leave them that way, because changing that is a separate matter.

Take three connections A, B and C, and a call to SummaryChanged with the id "S1". Under the present lines the message goes to Clients.All, so A, B and C all receive "S1", even if A made the change. With the new parameter set to "A", the target becomes AllExcept with a list holding only "A", and B and C receive "S1". With the parameter omitted, the target is still Clients.All and all three receive it.

The group case works the same way. If A and B are in the comment group for a session and A writes the comment, passing "A" delivers to B alone, with the same session id, local time and change type as before. An id that no longer belongs to a live connection, for instance after a reconnect, simply matches nobody, so the group hears everything as it does now. The failure mode is one redundant message, never a missing one for someone else.

Tests should pin down both branches with a substituted IHubClients. With no id, and with an empty one, All or Group is used and the excluding variants are never touched. With an id, AllExcept or GroupExcept receives exactly that one id. For CommentChanged the test should also confirm that the prefixed group name is used in both branches, and that a null Clients still returns quietly. Checking the message name and arguments in each case guards the contract with existing clients.

@@ -28,22 +28,26 @@
             _ = this._hubContext.Clients.All.SendAsync(SignalRRegistrationConstants.CC_ACCOUNT_CHANGED);
         }
 
-        // Event when summaries have changed that will update the list of summaries
-        public void SummaryListChanged()
+        // Event when summaries have changed that will update the list of summaries.
+        // Pass excludedConnectionId to leave out the client connection that made the change
+        public void SummaryListChanged(string? excludedConnectionId = null)
         {
             if (_hubContext == null)
                 return;
 
-            _ = this._hubContext.Clients.All.SendAsync(SignalRRegistrationConstants.SUMMARY_LIST_CHANGED);
+            _ = AllTarget(this._hubContext.Clients, excludedConnectionId)
+                .SendAsync(SignalRRegistrationConstants.SUMMARY_LIST_CHANGED);
         }
 
-        // Event when the server settings have changed
-        public void SettingsChanged()
+        // Event when the server settings have changed.
+        // Pass excludedConnectionId to leave out the client connection that made the change
+        public void SettingsChanged(string? excludedConnectionId = null)
         {
             if (_hubContext == null)
                 return;
 
-            _ = this._hubContext.Clients.All.SendAsync(SignalRRegistrationConstants.SETTINGS_CHANGED);
+            _ = AllTarget(this._hubContext.Clients, excludedConnectionId)
+                .SendAsync(SignalRRegistrationConstants.SETTINGS_CHANGED);
         }
 
         // Event when the trial state is updated
@@ -67,16 +71,22 @@
                 .SendAsync(SignalRRegistrationConstants.COLL_TRACE_EVENT, id.GetId(), traceDateTime.ToLocalTime()), ex => { return; });
         }
 
-        // Event will be triggered from comment
-        public void CommentChanged(Targets.ParsedSessionId id, DateTime commentDateTime, String? changeType)
+        // Event will be triggered from comment.
+        // Pass excludedConnectionId to leave out the client connection that made the change
+        public void CommentChanged(Targets.ParsedSessionId id, DateTime commentDateTime, String? changeType,
+            string? excludedConnectionId = null)
         {
             if (_hubContext == null)
                 return;
 
+            IHubClients? clients = this._hubContext.Clients;
+            if (clients == null)
+                return;
+
             // Send a message to clients with the event information. We need to spawn this off in its own working task
             // so the message service doesn't automatically block awaiting our response (the default case)
-            Task? sendTask = this._hubContext.Clients
-                ?.Group(SignalRRegistrationConstants.COMMENT_GROUP_NOTIFICATION_PREFIX + id.GetId())
+            Task? sendTask = GroupTarget(clients,
+                    SignalRRegistrationConstants.COMMENT_GROUP_NOTIFICATION_PREFIX + id.GetId(), excludedConnectionId)
                 ?.SendAsync(SignalRRegistrationConstants.COMMENT_CHANGED, id.GetId(), commentDateTime.ToLocalTime(), changeType);
             if (sendTask == null)
                 return;
@@ -84,14 +94,16 @@
             FireAndForget.Run(sendTask, ex => { return; });
         }
 
-        public void SignalRouteChanged(Targets.ParsedSessionId id)
+        // Event when the signal route of a session has changed.
+        // Pass excludedConnectionId to leave out the client connection that made the change
+        public void SignalRouteChanged(Targets.ParsedSessionId id, string? excludedConnectionId = null)
         {
             if (_hubContext == null)
                 return;
 
             // Send a message to clients with the event information. We need to spawn this off in its own working task
             // so the message service doesn't automatically block awaiting our response (the default case)
-            _ = this._hubContext.Clients.Group(id.GetId())
+            _ = GroupTarget(this._hubContext.Clients, id.GetId(), excludedConnectionId)
                 .SendAsync(SignalRRegistrationConstants.SIGNALROUTE_CHANGED, id.GetId());
         }
         // Event will be triggered from a new trace for the summary
@@ -105,15 +117,17 @@
                 .SendAsync(SignalRRegistrationConstants.SUMARY_TRACE_EVENT, webSummaryId, sessionId, traceDateTime.ToLocalTime());
         }
 
-        // Event when a summary has changed that will refresh the details of summaries
-        public void SummaryChanged(string webSummaryId)
+        // Event when a summary has changed that will refresh the details of summaries.
+        // Pass excludedConnectionId to leave out the client connection that made the change
+        public void SummaryChanged(string webSummaryId, string? excludedConnectionId = null)
         {
             if (_hubContext == null)
                 return;
 
             // Send a message to clients with the event information. We need to spawn this off in its own working task
             // so the message service doesn't automatically block awaiting our response (the default case)
-            _ = this._hubContext.Clients.All.SendAsync(SignalRRegistrationConstants.SUMMARY_CHANGED, webSummaryId);
+            _ = AllTarget(this._hubContext.Clients, excludedConnectionId)
+                .SendAsync(SignalRRegistrationConstants.SUMMARY_CHANGED, webSummaryId);
         }
 
         // Event when a user account for site is updated. We need to spawn this off in its own working task
@@ -125,5 +139,23 @@
 
             _ = this._hubContext.Clients.Users(userName).SendAsync(SignalRRegistrationConstants.USER_UPDATED);
         }
+
+        // All connected clients, without the excluded connection when one is given
+        private static IClientProxy AllTarget(IHubClients clients, string? excludedConnectionId)
+        {
+            if (String.IsNullOrEmpty(excludedConnectionId))
+                return clients.All;
+
+            return clients.AllExcept(new[] { excludedConnectionId });
+        }
+
+        // All clients in the group, without the excluded connection when one is given
+        private static IClientProxy GroupTarget(IHubClients clients, string groupName, string? excludedConnectionId)
+        {
+            if (String.IsNullOrEmpty(excludedConnectionId))
+                return clients.Group(groupName);
+
+            return clients.GroupExcept(groupName, new[] { excludedConnectionId });
+        }
     }
 }
